The factory registers every supported command in one unbroken run inside Create, with picture, signal, input, audio, EDID and status commands following each other and nothing to show where one area ends and the next begins. Checking whether an area is complete, or finding where a new command belongs, means reading the whole run. Please restructure it so that each functional area stands on its own under a description, and Create reads as a short overview of what the product supports. Callers must notice nothing: same signature, same commands, same registration order, one fresh responser per call.

Create does two jobs at once today. It makes the responser and returns it, which is the job its name promises, and between those two steps it also spells out every supported command of the product. The second job swamps the first. Between the line that constructs the responser and the line that returns it lies a plain sequence of Register calls, each with a marker comment such as @GRS or @GSL above it.

The sequence does have an order that makes sense, but the code never says so. The test pattern registration is followed directly by the output mode one, deep color directly by input position, input gamma directly by input detect time, the test tone directly by the EDID data. At each of those points the subject changes, yet the separator is the same dashed line that stands between two closely related commands. A reader has to know the command set already to notice that a new area has begun.

That matters because this factory exists to state what the product answers. The question a maintainer brings here is usually whether the audio commands are all present, or where a new input command should go. A flat sequence answers neither without a full read, and a registration put in the wrong area looks no different from one put in the right area.

I want the areas to be real units in the code, so I give each one a private static method with a summary, and let Create call them in turn. There are nine: output picture, output signal, input geometry, input picture quality, input signal, video wall and sync, audio output, EDID, and unit state. Create then consists of constructing the responser, nine calls and the return, and those nine names serve as the overview that is missing now.

The cheaper way would be to put heading comments between the areas and leave the method whole. I decide against it because headings drift: nothing stops a later registration from landing under the wrong one, and Create stays just as long. A method boundary is harder to ignore, and its summary appears in the editor wherever the method is called.

The other route is a table of constructors that a loop walks through. It would be compact, but it turns simple statements into lambdas, hides each registration behind an indirection, and forces a change to every entry. Since the Register calls themselves are fine as they stand, I would rather keep them exactly as written and only change what surrounds them.

For that reason the parameter that receives the responser keeps the capitalised name Responser, the same name as the local variable in Create. It is not the usual casing for a parameter, but it lets every registration remain untouched, and it follows the naming this class already uses. The unit and the dispatcher are likewise passed on under their present names, so every response object is still constructed with the same two arguments.

Order is the point I am most careful about. I do not know from these lines whether the responser searches its registrations in sequence, or what happens if two entries answer to the same format, so I treat the order as something that could matter. Each area is therefore a contiguous stretch of the existing sequence, and the calls in Create follow that sequence. This is also why the preset memory name sits in the last area with the unit state: it comes right after the audio format entry and right before the input status entry, and giving it a better home would mean moving it.

Take one pair of arguments, a unit and a dispatcher, and follow the seam after deep color. Under the present lines, GetDeepColorResponse is registered and the very next statement registers GetInputPositionResponse on the same responser. Under the new lines, GetDeepColorResponse is the last registration in RegisterOutputSignal, control returns to Create, and RegisterInputGeometry starts with GetInputPositionResponse on that same responser. The sequence of Register calls is identical; only the method that holds each one differs.

The two ends behave the same way. The first registration is still GetOutputResolutionResponse, now the opening statement of RegisterOutputPicture, and the last is still GetOperationLockResponse, now the closing statement of RegisterUnitState. If a constructor throws for some unit, the exception still leaves Create at the same point in the sequence and no responser is returned, since the area methods catch nothing.

The signature and return type of Create have to stay as they are. I know that the general command responser factory calls it with a unit and a dispatcher and returns the result directly, so that call must keep compiling and keep receiving a fully populated responser. The area methods are private, so nobody outside the class can obtain a half-registered one through them. A new responser is still constructed on every call, which keeps the existing comment about two units holding separate response objects true.

One comment needs more than to be left in place. The text before the return says that all registrations are complete at that moment, and then that the formats @GDC, @GMK, @GHM and @GDM match the markers beside their registrations above. The first half still belongs before the return in Create. The second half would point at nothing there, so it moves to the top of RegisterOutputSignal, whose subject covers those output commands, and it says below instead of above.

I leave the markers alone. The one for @GVS lacks the OK that its neighbours at the seams carry, and I do not know whether that is an oversight or a deliberate sign that something is still to be verified. Settling that is a question about the command, not about the layout of this class, so it should not slip in with a restructuring.

A test should pin down that nothing is lost at the seams, since that is where a mistake would be made. The most useful check builds a responser and confirms that the first and last command of each area is still answered, for example @GTE and @GDM, @GDC and @GRI, @GTT and @GED, along with @GRS and @GSL at the two ends. Forgetting one of the nine calls in Create would compile without complaint and drop a whole area, and such a check catches exactly that. If the responser gives access to its registrations, comparing the complete order would be stronger still, but whether it does has to be checked first.

@@ -28,6 +28,34 @@
             // each hold their own set of response objects.
             BRIVIRIOCommandResponser Responser = new BRIVIRIOCommandResponser();
 
+            // One call per functional area. The order of the calls is the registration order.
+            RegisterOutputPicture(Responser, unit, dispatcher);
+            RegisterOutputSignal(Responser, unit, dispatcher);
+            RegisterInputGeometry(Responser, unit, dispatcher);
+            RegisterInputPictureQuality(Responser, unit, dispatcher);
+            RegisterInputSignal(Responser, unit, dispatcher);
+            RegisterVideoWallAndSync(Responser, unit, dispatcher);
+            RegisterAudioOutput(Responser, unit, dispatcher);
+            RegisterEdid(Responser, unit, dispatcher);
+            RegisterUnitState(Responser, unit, dispatcher);
+
+            // All registrations are complete before the responser is returned.
+            return Responser;
+        }
+        #endregion
+
+        //============================================================
+        // 非公開メソッド
+        //============================================================
+        #region private method
+        /// <summary>
+        /// 出力映像の表示に関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterOutputPicture(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GRS OK
             Responser.Register(new GetOutputResolutionResponse(unit, dispatcher));
@@ -52,6 +80,19 @@
             //------------------------------------------------------------
             // @GTE OK
             Responser.Register(new GetTestPatternResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// 出力信号に関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterOutputSignal(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
+            // The four response classes in this document report CommandFormat values @GDC, @GMK,
+            // @GHM and @GDM, which match the markers beside their registrations below.
+
             //------------------------------------------------------------
             // @GDM OK
             Responser.Register(new GetOutputModeResponse(unit, dispatcher));
@@ -67,6 +108,16 @@
             //------------------------------------------------------------
             // @GDC OK
             Responser.Register(new GetDeepColorResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// 入力映像の位置・サイズ・アスペクトに関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterInputGeometry(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GRI OK
             Responser.Register(new GetInputPositionResponse(unit, dispatcher));
@@ -76,6 +127,16 @@
             //------------------------------------------------------------
             // @GAI OK
             Responser.Register(new GetAspectResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// 入力映像の画質に関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterInputPictureQuality(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GHA OK
             Responser.Register(new GetSharpnessResponse(unit, dispatcher));
@@ -94,12 +155,32 @@
             //------------------------------------------------------------
             // @GIG OK
             Responser.Register(new GetInputGammaResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// 入力信号に関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterInputSignal(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GIT OK
             Responser.Register(new GetInputDetectTimeResponse(unit, dispatcher));
             //------------------------------------------------------------
             // @GHI OK
             Responser.Register(new GetHDCPEnableResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// ビデオウォールと外部同期に関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterVideoWallAndSync(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GWC OK
             Responser.Register(new GetVideoWallTypeAndPositionResponse(unit, dispatcher));
@@ -109,6 +190,16 @@
             //------------------------------------------------------------
             // @GVS
             Responser.Register(new GetVideoSizeAndVideoPositionResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// 音声出力に関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterAudioOutput(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GOL OK
             Responser.Register(new GetOutputLevelResponse(unit, dispatcher));
@@ -124,6 +215,16 @@
             //------------------------------------------------------------
             // @GTT OK
             Responser.Register(new GetTestToneResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// EDIDに関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterEdid(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GED OK
             Responser.Register(new GetEDIDDataResponse(unit, dispatcher));
@@ -136,6 +237,16 @@
             //------------------------------------------------------------
             // @GAD OK
             Responser.Register(new GetAudioFormatResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// プリセットメモリ名、本体の状態、操作ロックに関するコマンドレスポンスを登録する
+        /// </summary>
+        /// <param name="Responser">登録先のコマンドレスポンサー</param>
+        /// <param name="unit">製品モデルユニットオブジェクト</param>
+        /// <param name="dispatcher">設定変更を送るディスパッチャー</param>
+        private static void RegisterUnitState(BRIVIRIOCommandResponser Responser, ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             //------------------------------------------------------------
             // @GPN OK
             Responser.Register(new GetPresetMemoryNameResponse(unit, dispatcher));
@@ -157,11 +268,6 @@
             //------------------------------------------------------------
             // @GSL OK
             Responser.Register(new GetOperationLockResponse(unit, dispatcher));
-
-            // All registrations are complete before the responser is returned. The four response
-            // classes in this document report CommandFormat values @GDC, @GMK, @GHM and @GDM,
-            // which match the markers beside their registrations above.
-            return Responser;
         }
         #endregion
     }
